The download-status test claims the store keeps file sizes beyond int range, but it never reads FileSize back: the replacing save drops it before anything is checked. The only large value it does check, DownloadedLength of 1,500,000,000, fits in an int. A store that cuts these fields to 32 bits would still pass. The test should prove that sizes above int range come back intact.

The test saves a DownloadStatusEntity with PkId 5 and FileSize 3_000_000_000L, and a comment says the long fields must keep that value. The very next call saves a second entity under the same PkId, and that entity sets no FileSize. The row read back afterwards is the replacement, so its FileSize is whatever the second object carried. Nothing anywhere compares FileSize with 3,000,000,000. The one large number that is checked, DownloadedLength = 1_500_000_000L, is below int's maximum of 2,147,483,647. Under the current lines, a store that maps these columns to 32-bit integers would keep 1,500,000,000 exactly and pass every assertion. The comment describes a guarantee the test does not check.

I want both long fields checked with values that cannot fit in an int, at both stages of the test. Straight after the first save I read the row back with GetDownloadStatusEntityByIdAsync(5), the same lookup the test already uses for the missing and deleted cases. I assert Status "Downloading", PercentDownload 0.2 and FileSize 3_000_000_000L. The read has to happen at that point, because the replacing save that follows would hide the value. For the second save I keep PkId 5, the flag false, Status "Paused" and PercentDownload 0.5. I give it FileSize 3_000_000_000L as well, and raise DownloadedLength to 2_500_000_000L so that it also lies beyond int range. The single row read back must then hold all four newer values.

Another option is to leave the test as it is and only soften the comment. That would drop a check the comment plainly intends and leave the long columns untested. A third option is a separate test for the size fields. That would repeat the save and read-back setup this test already has, so extending this test is the simpler way to turn the claim into an assertion.

Here is what the change catches. If a column were truncated to 32 bits, 3,000,000,000 would come back as -1,294,967,296. Under the new first read-back, FileSize would then differ from 3_000_000_000L and the test would fail; today nothing notices. In the same way, 2,500,000,000 would read as -1,794,967,296, so the strengthened DownloadedLength check fails, where the old value of 1,500,000,000 would survive unchanged. PercentDownload values 0.2 and 0.5 are stored as doubles, so exact equality on the read-back is fair.

The rest of the test stays as it is. The replacement still has to leave a single row, lookup of key 6 still returns null, and deleting the row still makes key 5 return null. The comments near both saves need rewording. One says where FileSize is verified. The other says that both long fields of the replacement exceed int range and must come back whole. No store code or shared helper needs touching.

@@ -160,16 +160,24 @@
             var store = new UserDataStore(TempDb());
 
             // The file size is 3,000,000,000 bytes, beyond int range, so the long fields must keep
-            // it.
+            // it. It is read back straight away, before the replacing save below overwrites the row.
             await store.SaveDownloadStatusEntityAsync(new DownloadStatusEntity { PkId = 5, Status = "Downloading", PercentDownload = 0.2, FileSize = 3_000_000_000L }, true);
+            var first = await store.GetDownloadStatusEntityByIdAsync(5);
+            Assert.NotNull(first);
+            Assert.Equal("Downloading", first.Status);
+            Assert.Equal(0.2, first.PercentDownload);
+            Assert.Equal(3_000_000_000L, first.FileSize);
             // Saving again with the same PkId 5 and the flag false replaces the first row rather
-            // than adding one. The single row read back holds the newer Status and
-            // DownloadedLength.
-            await store.SaveDownloadStatusEntityAsync(new DownloadStatusEntity { PkId = 5, Status = "Paused", PercentDownload = 0.5, DownloadedLength = 1_500_000_000L }, false);
+            // than adding one. The single row read back holds the newer Status, PercentDownload,
+            // FileSize and DownloadedLength. Both lengths lie beyond int range (2,147,483,647), so
+            // a column cut to 32 bits would fail here.
+            await store.SaveDownloadStatusEntityAsync(new DownloadStatusEntity { PkId = 5, Status = "Paused", PercentDownload = 0.5, FileSize = 3_000_000_000L, DownloadedLength = 2_500_000_000L }, false);
 
             var row = Assert.Single(await store.GetAllDownloadStatusEntityAsync());
             Assert.Equal("Paused", row.Status);
-            Assert.Equal(1_500_000_000L, row.DownloadedLength);
+            Assert.Equal(0.5, row.PercentDownload);
+            Assert.Equal(3_000_000_000L, row.FileSize);
+            Assert.Equal(2_500_000_000L, row.DownloadedLength);
             // Looking up a missing key returns null instead of throwing.
             Assert.Null(await store.GetDownloadStatusEntityByIdAsync(6));
             await store.DeleteDownloadStatusEntityAsync(row);
